An upgrade warning type that has no display condition or no wording goes unnoticed today: the page is skipped, or it opens with its text never filled in. Such a mistake should fail clearly and name the warning type, so an administrator never upgrades without an intended warning.

The comment on WarningTypes states the weakness itself: a new value needs a case in both switches, and otherwise Display returns false and Activate leaves the text unchanged. Neither switch has a branch for a value it does not know. In Display a forgotten case looks the same as a warning that simply does not apply, so the page disappears without a sign. In Activate the user gets a page whose text was never set for that warning. These pages exist to make someone stop before upgrading, so a silent miss is the worst outcome.

I give each switch a default branch that throws InvalidOperationException with the warning type in the message. Checking the constructor argument with Enum.IsDefined would be shorter, but it only catches numbers outside the enum. The likelier slip is a properly declared value with a missing case, and that would pass such a check. Separate messages for the two switches also tell the maintainer which one is incomplete.

Take (WarningTypes)2, which matches neither Ldap nor CrmContracts. During an upgrade, Display gives false for it now; with the default branch it throws "No display condition is defined for upgrade warning type '2'." Activate now falls through its switch, and afterwards it throws "No warning text is defined for upgrade warning type '2'." A declared value would show its name instead of the number. For Ldap, Display still yields HandleDatabase && ActiveLDAPDefinitionsExist, because its case is untouched.

The setup wizard creates these screens with Ldap and CrmContracts only, and both have cases in each switch, so no current run should reach the new branches. How the wizard treats an exception from Display or Activate still has to be checked, though a loud stop is probably right for a programming mistake. The enum comment has to describe the new behaviour. A test should loop over every WarningTypes value in an upgrade context and assert that neither member throws, then assert that an undeclared value does.

@@ -16,8 +16,8 @@
 	{
 		/// <summary>
 		/// Each value selects both the Display condition and the text set in Activate. A new value
-		/// needs a case in both switches; otherwise Display returns false and Activate leaves the
-		/// text unchanged.
+		/// needs a case in both switches; otherwise Display (during an Upgrade) and Activate throw
+		/// an InvalidOperationException that names the value.
 		/// </summary>
 		public enum WarningTypes
 		{
@@ -52,6 +52,12 @@
                             // ActiveLDAPDefinitionsExist; if either is false the page is hidden.
                             display = Context.HandleDatabase && Context.ActiveLDAPDefinitionsExist;
 							break;
+						default:
+							// Returning false here would silently skip a warning the user should
+							// see before upgrading.
+							throw new InvalidOperationException(string.Format(
+								"No display condition is defined for upgrade warning type '{0}'.",
+								WarningType));
 					}
 				}
 
@@ -119,7 +125,12 @@
 														  "A sync component to Microsoft CRM does not exist in this release; if you were using the previous CRM Service Contract Integration feature, " + 
                                                           "it is important to contact FENVOLIA Software Technical Support at support@vendor.example or (555) 010-0100 to discuss available options prior to upgrading to iSupport v9.";
 					break;
-			
+				default:
+					// Without wording for this type the page would open with its text never
+					// filled in.
+					throw new InvalidOperationException(string.Format(
+						"No warning text is defined for upgrade warning type '{0}'.",
+						WarningType));
 			}
 		}
 
